The lowercase hex format of our digests is spelled out separately in each of the four SHA-256 and MD5 hashing methods, and explained in only one. Define it once, so the digests cannot drift apart in form. Signatures and returned values must stay as they are.

ComputeFileSha256Async, ComputeBytesSha256Async, ComputeFileMd5Async and ComputeBytesMd5Async each do two things: obtain a stream, then hash it and turn the bytes into text. Only the first part really differs between file and byte array. The second part, an awaited HashDataAsync followed by Convert.ToHexStringLower, is written four times, with only the algorithm and the stream variable changing. The reason for lowercase, that sha256sum output should compare by plain string equality, sits in the file SHA-256 method alone. Someone changing another copy would not see that rule.

I want one private helper that takes the algorithm, an open stream and the token, and returns the hex text. CryptographicOperations.HashDataAsync accepts a HashAlgorithmName, so a single body serves both algorithms. It arrived in the same .NET release as Convert.ToHexStringLower, which these methods already call, so it asks for no newer framework. Having the byte array methods read everything through one helper per algorithm would still leave the formatting in two places. Folding the four public methods into one with an algorithm argument would disturb callers: the PDF manifest code awaits ComputeFileSha256Async and ComputeFileMd5Async by name.

The public methods keep opening and disposing their own streams, so they must await the helper rather than hand back its task. Otherwise the using declaration could dispose the stream while hashing is still running. The cancellation token goes straight through, and a missing file still fails in File.OpenRead before the helper is reached. The remark that MD5 is for identification only stays with the file MD5 method, while the lowercase remark moves to the helper, where the formatting now happens.

For an empty byte array, the SHA-256 method gives a 64-character string starting e3b0c442 under the present lines, and the MD5 method gives d41d8cd98f00b204e9800998ecf8427e. Both come out identical through the helper, since the algorithm, input and hex conversion are the same. A test should pin those two values in full, and check that a file and a byte array with the same content yield equal digests for each algorithm. That would also catch a mixed-up algorithm name, the one new mistake this shape allows.

@@ -32,10 +32,7 @@
         string filePath, CancellationToken cancellationToken = default)
     {
         await using var stream = File.OpenRead(filePath);
-        byte[] hash = await SHA256.HashDataAsync(stream, cancellationToken);
-        // Lowercase hex, 64 characters for SHA-256, so sha256sum output compares with plain string
-        // equality.
-        return Convert.ToHexStringLower(hash);
+        return await ComputeHexDigestAsync(HashAlgorithmName.SHA256, stream, cancellationToken);
     }
 
     public static async Task<string> ComputeBytesSha256Async(
@@ -44,8 +41,7 @@
         // Wraps the array without copying so the stream-based async hash with cancellation can be
         // used.
         using var ms = new MemoryStream(data);
-        byte[] hash = await SHA256.HashDataAsync(ms, cancellationToken);
-        return Convert.ToHexStringLower(hash);
+        return await ComputeHexDigestAsync(HashAlgorithmName.SHA256, ms, cancellationToken);
     }
 
     public static async Task<string> ComputeFileMd5Async(
@@ -54,15 +50,22 @@
         await using var stream = File.OpenRead(filePath);
         // MD5 gives 32 hex characters; it is for identification only and never decides
         // verification.
-        byte[] hash = await MD5.HashDataAsync(stream, cancellationToken);
-        return Convert.ToHexStringLower(hash);
+        return await ComputeHexDigestAsync(HashAlgorithmName.MD5, stream, cancellationToken);
     }
 
     public static async Task<string> ComputeBytesMd5Async(
         byte[] data, CancellationToken cancellationToken = default)
     {
         using var ms = new MemoryStream(data);
-        byte[] hash = await MD5.HashDataAsync(ms, cancellationToken);
+        return await ComputeHexDigestAsync(HashAlgorithmName.MD5, ms, cancellationToken);
+    }
+
+    private static async Task<string> ComputeHexDigestAsync(
+        HashAlgorithmName algorithm, Stream stream, CancellationToken cancellationToken)
+    {
+        byte[] hash = await CryptographicOperations.HashDataAsync(algorithm, stream, cancellationToken);
+        // Lowercase hex, 64 characters for SHA-256, so sha256sum output compares with plain string
+        // equality.
         return Convert.ToHexStringLower(hash);
     }
 
